Jumping to one of the last two songs in the select list should land exactly at the end of the list. Today the end position ignores the spacing set on the scroller, so the last cell can stay partly cut off. It also counts left and right padding on a vertical scroller, and goes negative when the list is shorter than the viewport. Horizontal lists without spacing that overflow the viewport must land where they do now.

For the last two indices, JumpToDataIndex skips the scroller's own jump and assigns ScrollPosition directly. The value is maxCount times space, plus padding.left and padding.right, minus ScrollRectSize. That is only the end of the content when the cells touch each other, the scroller runs horizontally and the content is longer than the viewport. All three are inspector or data matters that this arithmetic takes for granted, but the cause of each wrong landing is not the same: for spacing and direction the content length is estimated from the wrong set of the scroller's settings, while for short content the subtraction has no lower bound of 0.

Take 10 cells of 200, padding 20 and 20, a viewport of 800 and a spacing of 10. The present expression gives 2040 - 800 = 1240, but nine gaps add 90, so the real end is 2130 - 800 = 1330 and the view stops 90 short. With 3 cells and the same padding and viewport, the content without spacing is 640 and the present expression assigns -160; with the new calculation it is 0. Whether the scroller corrects a negative value itself still has to be checked, but this view should not hand it one. With zero spacing, the ten-cell horizontal case remains 1240 both ways.

I considered sending the last two indices through the scroller's own JumpToDataIndex with offsets that align the last cell to the far edge. That would make the landing depend on how the scroller treats trailing padding and would invite tweening into a branch whose comment says it deliberately does not tween. Keeping the direct assignment and correcting the length is the narrower fix. I move the arithmetic into a small private method, since it now has enough parts to deserve a name and its own explanation, and the branch then just assigns the result.

The gap count needs care. Spacing lies between cells, so it is one less than the cell count, and for an empty list it must be 0 rather than -1. Padding is chosen by scroll direction: top and bottom for a vertical scroller, left and right otherwise. The final result is held at 0 or above, which covers short and empty lists alike. The example in the branch comment quotes a sum without spacing, so I restate it with the spacing included; the statement that isTween has no effect there stays true.

A test should pin the landing position for a list with spacing, the unchanged 1240 for the same list without it, a short list that ends at 0, an empty list that also gives 0, and a vertical scroller whose top and bottom padding differ from left and right. It should also check that passing isTween as true or false for the last index still assigns the same position at once.

@@ -84,6 +84,23 @@
         #region Scroll
 
         /// <summary>
+        /// The scroll position at which the last cell and the trailing padding are fully in view.
+        /// Content shorter than the viewport has nothing to scroll, so its end is 0.
+        /// </summary>
+        private float GetEndScrollPosition()
+        {
+            RectOffset padding = scroller.padding;
+            bool isVertical = scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical;
+            float paddingLength = isVertical
+                ? padding.top + padding.bottom
+                : padding.left + padding.right;
+            // Spacing lies only between cells, so there is one gap fewer than there are cells.
+            float spacingLength = Mathf.Max( maxCount - 1, 0 ) * scroller.spacing;
+            float contentLength = ( maxCount * this.space ) + spacingLength + paddingLength;
+            return Mathf.Max( contentLength - scroller.ScrollRectSize, 0.0f );
+        }
+
+        /// <summary>
         /// JumpToDataIndex
         /// </summary>
         /// <param name="dataIndex"></param>
@@ -112,12 +129,10 @@
             }
             else
             {
-                float scrollArea = scroller.ScrollRectSize;
-                RectOffset padding = scroller.padding;
                 // The last two indices instead jump straight to the end with no tween, whatever
                 // isTween is. The end is the content length minus the viewport: 10 cells of 200
-                // with padding 20 and 20 and a viewport of 800 give 2040 - 800 = 1240.
-                this.scroller.ScrollPosition = (( maxCount * this.space ) + padding.left + padding.right) - scrollArea;
+                // with spacing 10, padding 20 and 20 and a viewport of 800 give 2130 - 800 = 1330.
+                this.scroller.ScrollPosition = GetEndScrollPosition();
             }
         }
 
